Some texture validation errors make the caller guess. A rejected texture array lists its settings without saying which one is wrong, and a data size mismatch doesn't explain how the expected byte count arises. Both messages should state the cause; what is accepted must not change.

The array check folds three separate rules into one boolean: usage must be Sampled, sample count must be 1, and the format must not be Unknown, Nv12 or one of the two depth formats. Once they are joined, the exception can only recite the general policy and print every value. The boolean's name adds to the confusion, because layeredRenderTarget is also true for a sampled Nv12 array that is no render target at all. The size check has a similar gap: it prints the expected count and the mip dimensions, but not the bytes per pixel or the fact that padded rows are not allowed.

I keep the conditions and their order, but have them yield a short description of the first broken rule, or null when nothing is wrong. Splitting them into three throws would repeat the long policy text and the value list three times. Naming only the first problem is enough, since the message still prints all the values and a second mistake remains readable there. For the size mismatch, extending the parenthesis with the two missing facts is sufficient. Guessing whether the caller padded its rows would be unreliable, because a wrong length can have other causes.

Take ArraySize=6, Usage=Sampled, SampleCount=1, Format=Nv12. Today the text says arrays are only supported for plain sampled unorm/sRGB textures and leaves the reader to work out that Nv12 is at fault. With the change it opens with "Format must not be Unknown, Nv12 or a depth format" and then gives the same policy and values. For a 50×50 mip at 4 bytes per pixel, a 12800-byte buffer with rows padded to 256 bytes is told only that 10000 is expected for dst=50×50; it will also read "4 bytes per pixel, rows tightly packed".

Exception types and parameter names stay as they are, so the Metal and null backends that call the descriptor check need no change. Any test that compares these messages in full would have to be checked. New tests should break each array rule alone and look for its wording, break usage and sample count together to pin the order, and confirm that a valid sampled array still passes.

@@ -63,18 +63,20 @@
 
         // Arrays are rejected for any non-Sampled usage, any multisampled texture, and the
         // Unknown, Nv12 and depth formats.
-        var layeredRenderTarget =
-            desc.Usage != TextureUsage.Sampled ||
-            desc.SampleCount != 1 ||
-            desc.Format is TextureFormat.Unknown
+        // The message names the first of these rules that is broken, in that order.
+        var arrayProblem =
+            desc.Usage != TextureUsage.Sampled ? "Usage must be Sampled" :
+            desc.SampleCount != 1 ? "SampleCount must be 1" :
+            (desc.Format is TextureFormat.Unknown
                 or TextureFormat.Nv12
                 or TextureFormat.D32Float
-                or TextureFormat.D32FloatS8X24;
+                or TextureFormat.D32FloatS8X24) ? "Format must not be Unknown, Nv12 or a depth format" :
+            null;
 
-        if (layeredRenderTarget)
+        if (arrayProblem != null)
         {
             throw new ArgumentException(
-                $"{callerName}: texture arrays are only supported for plain sampled " +
+                $"{callerName}: {arrayProblem}; texture arrays are only supported for plain sampled " +
                 $"unorm/sRGB textures (ArraySize={desc.ArraySize}, Usage={desc.Usage}, " +
                 $"SampleCount={desc.SampleCount}, Format={desc.Format}).",
                 nameof(desc));
@@ -110,7 +112,8 @@
         if (bufferBytes != expectedLen)
         {
             throw new ArgumentException(
-                $"{callerName}: bufferBytes={bufferBytes} but mip {mip} expects {expectedLen} (dst={mipW}×{mipH}).",
+                $"{callerName}: bufferBytes={bufferBytes} but mip {mip} expects {expectedLen} " +
+                $"(dst={mipW}×{mipH}, {bytesPerPixel} bytes per pixel, rows tightly packed).",
                 nameof(bufferBytes));
         }
     }
